The stage scan always dumps every tracked purchase interaction and every drone body. On a busy stage that is a wall of text when one only wants to check, say, shrines or one drone type. The command should accept optional text and list only matching entries.

Today `ScanStage` ignores its `args` entirely. It appends one line per live `PurchaseInteraction`, plus chest odds where present. Then it appends one line per `CharacterBody` that carries a purchase interaction. The only thing that skips an entry is the Unity null check, or in the body loop a missing interaction. Finding a single object means reading the whole log entry, and that output is already long because of the component lists.

I want an optional first argument used as a case-insensitive substring filter. An object stays in the output if its game object name, its `displayNameToken` or its display name contains the text. A filter is simpler than new flags for shrine, drone or available. The names and tokens already printed are exactly what a user would copy from an earlier scan, and one filter covers every category. I put the test in a small private helper. It takes the filter and a list of strings, and it returns true for a null or empty filter, so both loops share one rule and a missing argument keeps today's output. I use `IndexOf` with `OrdinalIgnoreCase` and not `Contains`, because that overload of `Contains` may not exist on the runtime the game uses. `displayNameToken` may be null, so null values are skipped.

The filter applies after the null checks, so it only ever sees live objects. Chest odds are only printed after an interaction passes, so they follow their parent. The "PurchaseInteractions: N" and "(scanning N)" counts still report the totals tracked, which keeps them comparable with unfiltered runs. When a filter is given, a "Filter: '…'" line after the header makes a filtered dump clear in the log. The file header comment, the class summary and the `helpText` all describe listing everything, so they need to mention the argument. The indexer on `ConCommandArgs` probably maps to the user arguments, so `args[0]` is the first word after the command name.

For example, `stage_tracker_scan` with no argument gives a null filter, the helper returns true and the output is as before. `stage_tracker_scan shrine` today lists everything. With the change, an interaction whose object name, token and display name all lack "shrine", such as a plain chest, is skipped. A body passes only if its name, display name or its interaction's token contains "shrine", in any case. A test should pin down case-insensitivity, null tokens, and the unchanged unfiltered output.

@@ -3,7 +3,8 @@
  * the stage, with its cost, flags and game components. Entries that have a ChestBehavior also get
  * their drop-table odds. The entry then lists every character body that carries a
  * PurchaseInteraction, with its drone catalog index. Entries that were destroyed but are still
- * listed fail the Unity null check and are skipped.
+ * listed fail the Unity null check and are skipped. An optional argument narrows both lists to
+ * objects whose name, token or display name contains it, ignoring case.
  */
 using System.Text;
 using RoR2;
@@ -14,16 +15,22 @@
 {
     /// <summary>
     /// Stage scanner. Run `stage_tracker_scan` in the console to dump every purchase
-    /// interaction and every drone body on the stage to the log.
+    /// interaction and every drone body on the stage to the log, or `stage_tracker_scan <text>`
+    /// to list only those whose name or token contains the text.
     /// </summary>
     public static class Diagnostics
     {
         [ConCommand(commandName = "stage_tracker_scan", flags = ConVarFlags.None,
-            helpText = "StageTracker: dump all trackable interactables and drone bodies on this stage to the console/log.")]
+            helpText = "StageTracker: dump all trackable interactables and drone bodies on this stage to the console/log. Optional argument: only list entries whose name or token contains it.")]
         public static void ScanStage(ConCommandArgs args)
         {
             StringBuilder sb = new StringBuilder(4096);
             sb.AppendLine("=== StageTracker stage scan ===");
+            string filter = args.Count > 0 ? args[0] : null;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sb.AppendLine($"Filter: '{filter}'");
+            }
 
             // Only PurchaseInteraction objects registered with InstanceTracker are listed.
             System.Collections.Generic.List<PurchaseInteraction> interactions = InstanceTracker.GetInstancesList<PurchaseInteraction>();
@@ -32,6 +39,10 @@
             {
                 PurchaseInteraction pi = interactions[i];
                 if (!pi)
+                {
+                    continue;
+                }
+                if (!MatchesFilter(filter, pi.gameObject.name, pi.displayNameToken, pi.GetDisplayName()))
                 {
                     continue;
                 }
@@ -83,6 +94,10 @@
                 {
                     continue;
                 }
+                if (!MatchesFilter(filter, body.gameObject.name, body.GetDisplayName(), pi.displayNameToken))
+                {
+                    continue;
+                }
                 DroneIndex droneIndex = DroneCatalog.GetDroneIndexFromBodyIndex(body.bodyIndex);
                 sb.AppendLine($"  [{body.gameObject.name}] body='{body.GetDisplayName()}' droneIndex={droneIndex} token='{pi.displayNameToken}' available={pi.available}");
             }
@@ -91,5 +106,22 @@
             // A single call keeps the whole scan together as one log entry.
             Debug.Log(sb.ToString());
         }
+
+        // True when no filter is set or any non-null value contains it, ignoring case.
+        private static bool MatchesFilter(string filter, params string[] values)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
